When a load is turned down because of a bad header row, the previously loaded cards stay on screen, but sync quietly creates none of them. A rejected file should leave the earlier load fully usable, so that what the grid shows is what gets imported.

The load handler assigns the result of GetContactsFromFile straight to the cards field and only then checks it for null. A bad header yields null, so the handler returns before it sets ItemsSource. By then the field has already lost the earlier list, while the grid still holds it. The field's own comment says that sync then returns without creating anything. The user sees rows, can probably still select and mark them, and gets nothing from sync.

I want the field and the grid to change together or not at all. Holding the result in a local until it is known to be usable does that: a null leaves through the same early return, and otherwise the field and ItemsSource are set one after the other. Clearing the grid on a bad header would also make the two agree, but it would throw away a good load, and any card types already chosen, because of one wrong pick in the file dialog. Returning an empty list instead of null would have a similar effect, and would also pop up a "Loaded 0 contacts" message for a file that was refused.

Take a first file that gives 40 cards, then a second with a wrong header. Under the present lines cards is null after the second load while the grid shows 40 rows. Under the new lines cards is still the same 40-item list the grid is bound to. If the second file is good and gives 12 cards, both versions end with 12 in the field and the grid, and the popup reports 12.

If the very first file is refused, the field keeps its initial empty list instead of becoming null, so sync should then probably report zero cards created rather than stop silently; that still has to be checked. An empty list still replaces the grid as it does now. A test should load a good file, then a bad-header one, and assert that cards and ItemsSource are the same list with its marks intact. The comments on the field and in the handler describe the null state, so they have to change too.

@@ -32,9 +32,9 @@
 		}
 		
 		/// <summary>
-		/// Holds the rows from the last load and is also the grid's ItemsSource, so the combo-box
-		/// handler edits the same objects that sync later reads. A header failure sets it to null,
-		/// after which sync returns without creating anything.
+		/// Holds the rows from the last accepted load and is also the grid's ItemsSource, so the
+		/// combo-box handler edits the same objects that sync later reads. A header failure leaves
+		/// it as it was, so the rows still on screen can be synced.
 		/// </summary>
 		List<Cards> cards = new List<Cards>();
 		
@@ -60,13 +60,17 @@
 
                     // An empty list, from a file that validateImportFile rejected, still replaces
                     // the grid and reports 0 loaded. A null from a bad header returns before the
-                    // grid is touched, so the old rows stay on screen while cards is already null.
-                    this.cards  = this.GetContactsFromFile(dlg.FileName);
-                    if (this.cards == null)
+                    // field or the grid is touched, so the old rows stay on screen and in cards,
+                    // together with any card types already chosen for them.
+                    List<Cards> loadedCards = this.GetContactsFromFile(dlg.FileName);
+                    if (loadedCards == null)
                     {
                         return;
                     }
-                    this.dataGridControl1.ItemsSource = cards;
+
+                    // The field and the grid must always refer to the same list.
+                    this.cards = loadedCards;
+                    this.dataGridControl1.ItemsSource = this.cards;
 					
 					Message.Popup("Loaded " + cards.Count + " contacts from " + dlg.FileName,button1 ); 
 			}
